While a grip is being dragged, the display shows the updated preview geometry but nothing about the drag itself: neither where the grip started nor how far it has travelled. Anyone who wants to move a grip by a particular distance has to judge it by eye. Let the code that creates the grips ask for a guide, a dotted line from each effective grip's starting point to its present position, labelled with the distance. Grips dragged together by the same amount should not repeat the same figure. Grips created as they are today should look and behave exactly as before.

During a drag, OnDraw waits until NewLocation is true, takes the display from the event arguments, runs UpdateGrips and then calls Preview. UpdateGrips passes each moved grip's OriginalLocation and CurrentLocation to its handler. So both ends of the drag are known in every frame, but they only feed the handler. Nothing in OnDraw draws the movement itself, and the user sees the resulting shape without the distance that led to it.

The missing piece is therefore purely a drawing step, and it needs no new data. For a grip that starts at (0, 0, 0) and now stands at (300, 400, 0), the present lines call its handler with those two points and then preview the result. With the guide requested, the same frame also gets a dotted line between the points and a label reading 500 at (150, 200, 0).

I make this a choice at construction rather than something that always appears. The plugin creates these grips with a single IGrip argument when it enables custom grips on an object, and that call must keep compiling and keep its current picture. An optional boolean parameter that defaults to false does both. The calling code can then switch guides on where a measured drag is useful, which is probably not every kind of object.

Another route would be to let each IGrip add the line to its own preview geometries. I decide against it because every implementation would then have to remember drag positions that this class already holds, and each would probably format the distance a little differently. The guide describes the drag and not the object, so it belongs beside the code that walks the moved grips.

The question of which grips deserve a guide needs some care. UpdateGrips looks up a handler that may be null, and the existing comment says such a grip changes nothing. A line with a distance on it would suggest that the movement has an effect on the preview when it has none. So I want guides only for grips whose handler actually runs, and the simplest way to know that is for UpdateGrips to return those grips as it goes through them.

That turns the null-conditional call into an explicit check followed by the call and an addition to the result. The handlers still run in the same order with the same arguments, and a null handler is still passed over silently. The only extra work when guides are off is one small list per drawn frame during a drag, which I accept in exchange for a single pass and a single definition of a handled grip. Walking the grips a second time and repeating the lookup in the drawing code would let the two rules drift apart.

Several grips can be dragged at once, and then they usually share one displacement. Putting the same number on each of them would clutter the view, so I draw every line but label each distinct displacement only once. Two grips going from (0, 0, 0) to (300, 400, 0) and from (1000, 0, 0) to (1300, 400, 0) give two lines and one label of 500, placed on the first line. A third grip that moves by (500, 0, 0) still gets its own label, although its length is also 500, because it travels in another direction. Comparing vectors instead of lengths keeps that case honest.

Coordinates are doubles, so the comparison needs a tolerance. I use 0.001, which is the same resolution as the last decimal the label can show. The same value serves the other corner case, a grip dragged back onto its starting point: if its displacement is no longer than the tolerance, it gets neither a line nor a label reading 0. Its handler has still been called by then, so the preview can follow the grip back to the start.

For the label I choose DrawDot, which keeps a constant size on screen, so the figure stays readable at any zoom. It sits at the middle of the line so that it does not cover the grip under the cursor. The number uses at most three decimals and no trailing zeros, in the user's own number format, and it is a plain figure in the model's units. Adding a unit name would mean bringing the document into a class whose drawing needs only the display, and I leave that out.

The guides come after Preview in OnDraw, so the preview calls are issued first and the guide is drawn over them where the display allows it. The handlers run before both, which keeps the present sequence of update and preview. The guides also sit behind the existing NewLocation check, so grips that are merely shown and not yet dragged get no guide. The opening comment describes what happens during a drag, so it has to mention the guide and the fact that it is optional.

A test should pin down the selection and the geometry more than the look. UpdateGrips is private and the drawing needs a live display, so this is probably easiest to check inside Rhino. The cases worth covering are a single move of (300, 400, 0) labelled 500, two equal moves sharing one label, two moves of equal length in different directions with a label each, a moved grip with a null handler that shows no guide, and a grip returned to its start.

The most important check is the default: with only the IGrip passed, handlers run and the preview appears as now, and no dotted line or label is drawn. Only the display gains something here. The guide reads the grip positions and writes nothing back to the IGrip, so the input it holds is not affected by whether guides are on.

@@ -1,15 +1,27 @@
 /*
  * Custom grips for one IGrip, with one PeldatroGrip per key of the IGrip's GripHandlerMap. While
  * grips are dragged, OnDraw keeps the frame's display, calls the handler of each moved grip with
- * its original and current positions, and draws the IGrip's preview geometries. When Rhino asks
- * for the new geometry, GripOver receives all grips. The resulting input is then sent to Workspace
- * if it is a SketchBaseInputDto.
+ * its original and current positions, and draws the IGrip's preview geometries. On request it also
+ * draws a drag guide for each grip whose handler was called: a dotted line from the original to
+ * the current position, labelled with the distance. When Rhino asks for the new geometry, GripOver
+ * receives all grips. The resulting input is then sent to Workspace if it is a SketchBaseInputDto.
  */
 namespace Peldatro.Plugin.Graphics;
 public class PeldatroGrips : CustomObjectGrips
 {
     private List<PeldatroGrip> _peldatroGrips = new List<PeldatroGrip>();
     private IGrip _grip;
+    /// <summary>
+    /// Moves no longer than this get no guide, and moves that differ by no more than this on each
+    /// axis share one label. It matches the last decimal of DistanceFormat.
+    /// </summary>
+    private const double MoveTolerance = 0.001;
+    private const string DistanceFormat = "0.###";
+    private static readonly System.Drawing.Color GuideColor = System.Drawing.Color.DodgerBlue;
+    /// <summary>
+    /// Whether the dragged distance is drawn along with the preview.
+    /// </summary>
+    private readonly bool _showDragGuides;
     /// <summary>
     /// Keyed by grip position; exact Point3d keys still match, because each grip's OriginalLocation
     /// is a key copied from this map in AddGrips.
@@ -19,9 +31,14 @@
     /// Display of the last drawn frame, kept so OnReset can close it.
     /// </summary>
     private DisplayPipeline _display;
-    public PeldatroGrips(IGrip grip)
+    /// <param name="grip">Supplies the grip positions, their handlers and the preview.</param>
+    /// <param name="showDragGuides">
+    /// True to draw a dotted line with the distance for each grip being dragged.
+    /// </param>
+    public PeldatroGrips(IGrip grip, bool showDragGuides = false)
     {
         _grip = grip;
+        _showDragGuides = showDragGuides;
         _gripHandlerMap = _grip.GripHandlerMap;
         AddGrips();
     }
@@ -33,9 +50,11 @@
         if (!NewLocation) return;
         _display = args.Display;
         //更新输入
-        UpdateGrips();
+        var handledGrips = UpdateGrips();
         //显示输入
         Preview();
+        // The guides come last, after the preview geometries.
+        if (_showDragGuides) DrawDragGuides(handledGrips);
     }
 
     private void Preview()
@@ -65,6 +84,29 @@
 
     }
 
+    /// <summary>
+    /// Draws a dotted line from the original to the current position of each given grip. The
+    /// distance stands at the middle of the line, once per distinct move, so grips dragged
+    /// together share one label.
+    /// </summary>
+    private void DrawDragGuides(List<PeldatroGrip> grips)
+    {
+        var labelledMoves = new List<Vector3d>();
+        foreach (var grip in grips)
+        {
+            var start = grip.OriginalLocation;
+            var end = grip.CurrentLocation;
+            var move = end - start;
+            // A grip dragged back to its start has no distance to show.
+            if (move.Length <= MoveTolerance) continue;
+            _display.DrawDottedLine(start, end, GuideColor);
+            // Vectors are compared, not lengths: equal distances in other directions keep a label.
+            if (labelledMoves.Exists(other => other.EpsilonEquals(move, MoveTolerance))) continue;
+            labelledMoves.Add(move);
+            _display.DrawDot(start + move / 2, move.Length.ToString(DistanceFormat), GuideColor, System.Drawing.Color.White);
+        }
+    }
+
     private void AddGrips()
     {
         foreach (var item in _gripHandlerMap)
@@ -79,17 +121,22 @@
     /// <summary>
     /// 修改显示的内容
     /// </summary>
-    private void UpdateGrips()
+    /// <returns>The moved grips whose handler was called.</returns>
+    private List<PeldatroGrip> UpdateGrips()
     {
+        var handledGrips = new List<PeldatroGrip>();
         //有移动的
         foreach (var grip in _peldatroGrips)
         {
             if (!grip.Moved) continue;
-            // A handler may be null, in which case the moved grip changes nothing.
+            // A handler may be null, in which case the moved grip changes nothing and is left out
+            // of the result, so that it gets no drag guide either.
             var updateHandler = _gripHandlerMap[grip.OriginalLocation];
-            updateHandler?.Invoke(grip.OriginalLocation, grip.CurrentLocation);
+            if (updateHandler is null) continue;
+            updateHandler.Invoke(grip.OriginalLocation, grip.CurrentLocation);
+            handledGrips.Add(grip);
         }
-
+        return handledGrips;
     }
     /// <summary>
     /// 关闭指示符
